Every time a character is picked on the convert screen, the owned amount of the same conversion stone is looked up twice for one yes/no answer, and the player's currency data is reached again from the top for every lookup. Selecting characters and opening the screen should do this work only as often as needed, with the same counters, slot marking and convert checks as today.

When a character is drawn, the code asks one question twice. It passes GetCurrency(itemData.tableData.type) >= itemData.amount to SetItemEnoughAmountCheck, then sets the rank sprite, then evaluates exactly the same expression again to fill IsEnoughStone. A third lookup compares gold with convertGold. Each of the three walks Singleton<WorldData>.Instance.m_playerData.m_CurrencyData from the start. The lobby calls Draw with the current character, probably on every tap in the scroll list, so this is the path that repeats while a player browses. Show has the same habit: its three stone counters each go through the full chain.

I want the stone comparison made once, stored in IsEnoughStone, and that field handed to the slot. The slot's marking and the flag the convert button relies on then come from one evaluation and cannot drift apart. The currency object goes into a local in each method, so the chain is walked once per method. I use var for it because the member's type name does not appear in these lines, and I keep the comparisons inline rather than storing the count, so I need not assume a numeric type for what GetCurrency returns.

The tempting alternative is to hold the currency object or the counts in fields between calls. I reject that: balances change after a conversion, and the player data might be replaced, so a held value could go stale. A local lives for one call and reads fresh figures each time. Skipping the redraw when the same character is picked again has a similar flaw, since its stats or the player's balance may have moved in between.

Take a character that needs 10 stones while the player owns 12. Today the lookup runs twice, both comparisons give true, the slot receives true and IsEnoughStone becomes true; with the gold check that makes three lookups and three walks. Afterwards there is one stone lookup with the same true in both places, plus one gold lookup, and a single walk. With 9 stones both places get false, as now. Owning exactly 10 still counts as enough because the comparison stays >=, and a convertGold of 0 is still compared in the same way. In Show the three lookups remain, since they are three different stone types, but the walk drops from three to one.

The order matters in one spot: the comparison must stay after SetItemData, where the slot's check is made today, in case that call touches the item. The flag is now set before the rank sprite rather than after it, which should make no difference because the sprite lines do not use it. The comment about a second, cached comparison would become false, so its meaning moves to the single one. A test should pin the slot marking and both flags at one below, exactly at and above the price, check that a second Draw after a balance change picks up the new balance, and confirm that the three counters still show their own stone types.

@@ -240,35 +240,20 @@
             convertGold = NobDefine.CharacterConvertPrice.GARDE_6_GOLD;
         }
 
-        // The material slot shows the required stone; SetItemEnoughAmountCheck receives true when
-        // the owned count of that stone type reaches the required amount.
+        // The material slot shows the required stone; IsEnoughStone is true when the owned count of
+        // that stone type reaches the required amount. It is compared once, for the slot and for
+        // OnClickConvert, which can then decide without reading currency again.
+        var currencyData = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData;
         m_materialSlot.SetItemData(itemData, false, false, true);
-        m_materialSlot.SetItemEnoughAmountCheck(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(itemData.tableData.type) >= itemData.amount);
+        IsEnoughStone = currencyData.GetCurrency(itemData.tableData.type) >= itemData.amount;
+        m_materialSlot.SetItemEnoughAmountCheck(IsEnoughStone);
 
         // The sprite name is built from the grade, so value 5 gives "Rank05"; MakePixelPerfect
         // then sizes the sprite to its source image.
         m_spRank.spriteName = "Rank0" + m_convertCharData.tableData.value;
         m_spRank.MakePixelPerfect();
 
-        // Same comparison as the slot check above, cached so OnClickConvert can decide without
-        // reading currency again.
-        if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(itemData.tableData.type) >= itemData.amount)
-        {
-            IsEnoughStone = true;
-        }
-        else
-        {
-            IsEnoughStone = false;
-        }
-
-        if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold) >= convertGold)
-        {
-            isEnoughGold = true;
-        }
-        else
-        {
-            isEnoughGold = false;
-        }
+        isEnoughGold = currencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold) >= convertGold;
 
         // The price label is set last; Show has already put "0" there for the case where no
         // character is drawn.
@@ -293,9 +278,10 @@
 
         // The three stone counters are refreshed only here, which is why ReceiveStartConvert calls
         // Show(null) after changing currency.
-        m_lbAttackStoneCount.text = Util.NumToCommaStr(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_EvolveATK));
-        m_lbDefenceStoneCount.text = Util.NumToCommaStr(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_EvolveDEF));
-        m_lbRecoveryStoneCount.text = Util.NumToCommaStr(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_EvolveSUP));
+        var currencyData = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData;
+        m_lbAttackStoneCount.text = Util.NumToCommaStr(currencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_EvolveATK));
+        m_lbDefenceStoneCount.text = Util.NumToCommaStr(currencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_EvolveDEF));
+        m_lbRecoveryStoneCount.text = Util.NumToCommaStr(currencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_EvolveSUP));
 
         m_lbConvertPrice.text = "0";
 
